The product statistics screen gives support staff nothing to go on when its figures look wrong. A product without a base price simply shows a sale price of 0, and a search that fails or comes back nearly empty leaves no record of the store, date and count filters behind it. Please have the screen leave diagnostic output covering both cases, without changing what users see.

Two spots on this screen lose information that someone diagnosing a wrong figure needs. In the markup calculation, `?? 0` turns a null base price into a displayed sale price of 0, which looks exactly like a product whose base price really is 0. In the search, the catch hands the exception to `ClassExceptions.exeption` with an empty string, so nothing there says which store, date or check box states were in force. A successful search is just as silent: `lstAmar` goes to the grid, and neither its size nor that of `lstAmareResult` is noted.

I want this in the trace output, not in the second argument of `ClassExceptions.exeption`. That argument is empty here, and whatever the method does with it may well reach the user, which I would have to check first. `System.Diagnostics.Trace` comes with the platform, needs no new dependency and leaves the existing error reporting alone. A zero price is not an exception either, so the error path would be the wrong channel for it. One warning per markup run, with a count, is better than one per row, because a large product list could otherwise flood the output.

Take three rows with base prices 2000, null and 1000 and an increase of 15. Today they show 2300, 0 and 1150, and nothing marks the middle one as missing. Afterwards the prices are the same, and a warning says that 1 of 3 rows has no base price, with the increase of 15. If every row has a base price, no warning is written. For a search that fetches 120 rows and puts 45 in the grid, the trace gives both numbers, the total held in `TotalCount` and the filters. That separates a store with little data from a filter that hides most of it.

The filter description is needed on success and on failure, so it belongs in one small helper, `DescribeSearch`, which reads the controls directly. It prints the Tag of the selected store, or "all" when the selected index is not above 0, and "none" for a missing date. It formats the Tag without calling a method on it, so an empty Tag cannot cause a second failure inside the catch. The failure trace comes after the existing exception call, so that report still happens first. The row counts tolerate a null list, because binding null to the grid raises no error by itself and a diagnostic line must not introduce one.

The main window creates this control with no arguments, and that keeps working, since the only new member is private. A test should attach a trace listener and pin down three things: the warning appears with the right count only when a base price is null, a search writes its fetched and shown counts, and a failing search writes its filters as a warning. It should also check that the displayed prices and the returned total stay as they are.

@@ -117,6 +117,15 @@
 
                 }
 
+                // A missing base price looks the same as a real price of 0 in the grid, so the
+                // trace tells them apart.
+                int missingPrice = lstPercent.Count(w => w.Product_PrimeryFiSale == null);
+                if (missingPrice > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Product statistics: {0} of {1} rows have no base price and show a sale price of 0 (increase {2}%).",
+                        missingPrice, lstPercent.Count, increaseSalesDec);
+                }
+
                 // Rebinding the same list makes the grid read the changed prices again.
                 grdAmareProduct.ItemsSource = null;
 
@@ -174,13 +183,34 @@
 
                 grdAmareProduct.ItemsSource = null;
                 grdAmareProduct.ItemsSource = lstAmar;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
+
+                // Both counts are traced, so a short list can be put down to the data or to the
+                // sign filter.
+                int fetched = lstAmareResult != null ? lstAmareResult.Count : 0;
+                int shown = lstAmar != null ? lstAmar.Count : 0;
+                System.Diagnostics.Trace.TraceInformation("Product statistics: fetched {0} rows, shown {1}, total {2} ({3}).",
+                    fetched, shown, TotalCount, DescribeSearch());
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                System.Diagnostics.Trace.TraceWarning("Product statistics: search failed ({0}): {1}", DescribeSearch(), ex.Message);
             }
 
             return TotalCount.Value;
+        }
+
+        /// <summary>
+        /// Describes the current search filters for the trace output.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            ComboBoxItem store = cmbStore.SelectedIndex > 0 ? cmbStore.SelectedItem as ComboBoxItem : null;
+            return string.Format("store={0}, date={1}, positive={2}, negative={3}",
+                store == null ? "all" : store.Tag,
+                (object)dtpCash.SelectedDateTime ?? "none",
+                chkPositiveCount.IsChecked,
+                chkNegativeCount.IsChecked);
         }
 
         private void splbtnPrint_Loaded_1(object sender, RoutedEventArgs e)
